A half-space dispatch treats a product's bounding box as disjoint whenever the box does not cross the plane, even if the whole box sits on the positive side. Anyone who wants everything on that side, and not just what straddles the plane, loses those products at the box test. Please let whoever creates the dispatch ask for boxes wholly on the positive side to be kept as well. Boxes wholly on the negative side must still be disjoint, the choice must survive a change of scale, and dispatches created as they are today must behave exactly as now.

IsDisjoint ends by asking Intersection.BrepPlane whether the box meets mPlane, and it returns true when the answer is false. That is a test against a plane, not against a region. The comment above it says so openly: a box is disjoint when it does not cross, even when it lies wholly on the positive side. Yet the summary of testPoint speaks of the positive side of the plane, so the class answers one way for points and another way for boxes.

The numbers in the constructor comment make this concrete. With normal +Z, origin Z=10 and a search distance of 0.5, the stored origin is at Z=9.5. A box from Z=12 to Z=15 never meets that plane, so IsDisjoint returns true today, although every point in it is on the positive side. A box from Z=9.6 to Z=9.9 suffers the same fate: it lies within the search distance behind the given plane, but because the stored plane has moved back below it, it does not cross that one either and is also reported disjoint.

I don't want to change that answer for everyone. A dispatch that should only catch products overlaying the plane is a sensible use, and existing code probably relies on it. So this has to be a choice made when the dispatch is created. The two-argument constructor stays, with its signature untouched, and delegates to a three-argument one with false. I prefer an overload to an optional parameter on the existing constructor because assemblies already compiled against the two-argument form keep working. A public setter would also do, but then the same dispatch could answer differently halfway through a run, so I keep the value in a private readonly field.

In IsDisjoint the crossing test still comes first, and a crossing box is still not disjoint. If there is no crossing and the option is off, the method returns true, which is precisely today's result. If the option is on, I pass each corner of the box to testPoint and return false as soon as one is on the positive side. If none is, the box is disjoint. With the option on, the 12 to 15 box and the 9.6 to 9.9 box both give false, while a box from Z=5 to Z=8 gives true with either setting.

When a box really does not cross the plane, all its corners are on the same side, so testing the centre alone would be enough. I still go through the corners, because a box that barely touches the plane may depend on how the intersection handles the tolerance. If such a box is reported as not crossing, any corner on the positive side keeps it as a candidate, which is the safer mistake for a preliminary test. Reusing testPoint also means that boxes and points share the same stored, offset plane, so the search distance needs no second treatment here.

The easy thing to miss is the scaled copy. It builds its own mPlane from the source dispatch, and the new field would silently fall back to false there unless it is copied too. With a scale of 1000 the stored origin goes to Z=9500, and a box from 12000 to 15000 must still be kept if the original dispatch was asked to keep enclosed boxes. Nothing about the flag depends on units, so it is copied as it stands.

One consequence needs checking outside this class: code that receives a candidate may go on to cut it with the plane, and an enclosed product gives no cut. That is probably harmless, since a product may also be placed by its points, but only callers who opt in can meet the case.

Tests should pin the three boxes, above, below and crossing, with both settings, plus the 9.6 to 9.9 box, which shows that the offset plane is the one that counts. The two-argument constructor should match the three-argument one given false. A final test should scale a dispatch with the option on and repeat the check on an enclosed box, because that is where a lost flag would go unnoticed.

@@ -15,8 +15,19 @@
     /// </summary>
     /// <param name="plane">Reference Plane</param>
     /// <param name="searchDistance">Search distance for intersections</param>
-    public DispatchHalfSpaced(Plane plane, double searchDistance):base(searchDistance)
+    public DispatchHalfSpaced(Plane plane, double searchDistance):this(plane, searchDistance, false)
     {
+    }
+    /// <summary>
+    /// Instantiate a dispatch, choosing how boxes wholly on the positive side of the Plane are treated
+    /// </summary>
+    /// <param name="plane">Reference Plane</param>
+    /// <param name="searchDistance">Search distance for intersections</param>
+    /// <param name="includeEnclosed">True to keep boxes wholly on the positive side as candidates,
+    /// false to keep only boxes that cross the Plane</param>
+    public DispatchHalfSpaced(Plane plane, double searchDistance, bool includeEnclosed):base(searchDistance)
+    {
+      this.mIncludeEnclosed = includeEnclosed;
       // The plane is moved back along its normal by searchDistance, so points up to that distance
       // behind the given plane still test as positive. Example: normal +Z, origin Z=10, distance
       // 0.5 gives a stored origin at Z=9.5.
@@ -28,8 +39,13 @@
       // The stored origin is already offset and is scaled about the world origin; the axes stay as
       // they are.
       this.mPlane = new Plane(dispatch.mPlane.Origin * scale, dispatch.mPlane.XAxis, dispatch.mPlane.YAxis);
+      // The choice does not depend on units, so it carries over unchanged.
+      this.mIncludeEnclosed = dispatch.mIncludeEnclosed;
     }
     internal Plane mPlane = Plane.Unset;
+    // True if a box wholly on the positive side of mPlane is not disjoint, false if only a box
+    // crossing mPlane is.
+    private readonly bool mIncludeEnclosed = false;
     /// <summary>
     /// Tests whether point is on the positive side of defining Plane
     /// </summary>
@@ -57,7 +73,9 @@
     /// <summary>
     /// Tests whether Given BoundingBox is disjoint from reference region
     /// The bounding box provided defines the BoundingBox of the object being test, i.e. testing against ProductRep for [Rel]Contained elements,
-    /// or ProductRep.BoundingBox for non-contained elements
+    /// or ProductRep.BoundingBox for non-contained elements.
+    /// A box that does not cross the Plane is disjoint, unless the dispatch was created to include
+    /// enclosed boxes and the box lies on the positive side.
     /// </summary>
     /// <param name="boundingBox"></param>
     /// <param name="tol"></param>
@@ -70,9 +88,21 @@
         return false;
       Curve[] sc;
       Point3d[] pp;
-      // Disjoint means the box does not cross the plane, even when the box lies wholly on the
-      // positive side.
-      return Intersection.BrepPlane(bb, mPlane, tol, out sc, out pp) == false;
+      // A box that crosses the plane is never disjoint.
+      if (Intersection.BrepPlane(bb, mPlane, tol, out sc, out pp))
+        return false;
+      // By default a box that does not cross the plane is disjoint, even when it lies wholly on
+      // the positive side.
+      if (!mIncludeEnclosed)
+        return true;
+      // The corners are tested against the stored plane, so the search distance is already
+      // allowed for. One corner on the positive side is enough to keep the box.
+      foreach (Point3d corner in boundingBox.GetCorners())
+      {
+        if (testPoint(corner))
+          return false;
+      }
+      return true;
     }
 
     internal override DispatchDefinition AdjustScale(double scale)
